Pointing the guide arrow at a work type, a phone application or the phone button looks for the same objects several times within one request. The chosen work popup is searched for again right after it is picked, the phone is looked up twice, and the window list is fetched twice whenever the arrow has to hide under a window. Searches across a busy room are expensive and can cause frame hitches. One guide request should look for each of these things once. Arrow targets, prompts, offsets and the rules for hiding should stay as they are.

The cost here is repeated searching inside a single guide request. Each public method is written as if it starts from nothing, so when one hands over to another, whatever the first one found is thrown away and the second one finds it again. The guide probably gets re-aimed whenever quest progress changes, which means this happens during normal play and not only once at startup.

GuideToWorkOfType is the clearest case. In a room it picks a popup through SelectWorkOfTypeInCurrentPlayfield, and when that popup's cooldown is zero or less it calls GuideToWorkInRoom with nothing but workView.Work.id. GuideToWorkInRoom then calls SelectWorkInCurrentPlayfield with that id to get back to a popup the caller was holding a moment earlier. Both selections start from the visible popups, probably through a scene-wide component search, so the common case of a ready work pays for that search twice.

The phone path has the same shape. The Smartphone property runs GameObject.Find and GetComponent on every read. GuideToApplication reads it once for IsOpen and again for applications when the phone is open. When the phone is closed, it calls GuideToPhone, which reads the property again for its own IsOpen check. Either way the phone is found twice per request.

GuideToPhone has a third repetition. It calls FindObjectOfType for GuiViewModel to decide whether a non-dialog window is shown, and if one is, it calls it again just to collect the names for the log message. That second search buys only a log line, and it happens exactly when the interface is already busy with windows.

I want to fix this by handing found objects along within the call, not by remembering them between calls. A stored popup or phone reference would save more, but it would need to know when a room change destroys the object, and popups probably come and go with the room. An object found and used inside one synchronous call has no such problem, so no invalidation rules are needed.

For works, the body of GuideToWorkInRoom moves into a private GuideToWork that also takes a popup. The public method passes null, meaning the popup still has to be looked up, and GuideToWorkOfType passes the one it has just chosen. The comparison of the work's room with playfield_.State.PlayfieldId stays ahead of any use of the popup, so a popup whose work belongs to another room still leads to GuideToRoom. The warning for a work that cannot be found also stays, and only the null route can reach it.

I considered letting GuideToWorkOfType centre the camera and aim the arrow itself. That would copy the room check and the warnings into a second place, and the two would drift apart. One private method with a parameter that may be null keeps a single path for aiming at a work.

GuideToWorkOfType also gets flatter. Today the lookup of a room by work type appears three times: when the best popup is still cooling down, when no popup matches, and when the player is on the map. These become one shared tail. The room branch returns early only for a ready popup, and any state that is neither a room nor the map returns before the tail, because today that state does nothing either.

SelectWorkOfTypeInCurrentPlayfield sorts every matching popup by cooldown just to take the first. Only the minimum is needed, so a single pass that keeps the best popup so far does the job without the sort's buffers. Ties matter here: OrderBy is stable, so among equal cooldowns the first popup in the enumeration wins today. The loop replaces its candidate only on a strictly lower cooldown, which keeps that choice.

Take a room with three popups of work type 4, with work ids 10, 11 and 12 and cooldowns 5, 0 and 12. Today the three are sorted, work 11 comes first, its cooldown of 0 passes the check, and GuideToWorkInRoom(11, info) goes through the popups again to find work 11. With the new code, the pass takes 10, replaces it with 11, keeps 11 over 12, and hands that popup straight to GuideToWork. The arrow lands on the same work after one search. If the cooldowns are 5, 8 and 12 instead, both versions choose work 10, see that 5 is above zero and fall back to the room found by work type.

For the phone, suppose GuideToApplication(3, info) is called while the phone is closed and a shop window is on screen next to a dialog. Today that costs two phone lookups and two GuiViewModel searches before the arrow hides. Afterwards it costs one of each. The log still names both windows, because the names come from the full window list while only the decision ignores DialogViewModel. With just the dialog showing, the arrow still goes to the phone button, with pointToId set to -1 and an offset of (0, 150).

One theoretical difference needs stating. If two visible popups carried the same work id but different cooldowns, today's second search would return the first of them in enumeration order, while the new code keeps the one with the lowest cooldown. Popups for the same work should probably agree on their cooldown, so I do not expect this to occur, and aiming at the popup that was actually judged ready is the sounder result. A smaller one concerns logging: the public GuideToPhone now finds the phone before it writes its log line, so if the phone object is missing, the same failure arrives without that line ahead of it.

The public signatures do not change, so the singleton binding to IFollowupGuide and the arrow's own calls to HideSmh carry on as before. The comment on the Smartphone property should say that the phone is read once and passed on, since that is now the rule for anyone adding another phone target. The summary on the work-type selection describes sorting and has to describe the single pass instead.

Tests should fix the choice of popup more than the speed: the lowest cooldown wins, ties keep the first one enumerated, a popup still cooling down leads to the room lookup, and a ready popup whose work belongs to another room leads to GuideToRoom. For the phone, the cases are open, closed with no windows, closed with only a dialog, and closed with another window. If the scene objects can be faked, counting lookups per request would also guard the actual goal, though that depends on how much of the engine the test setup can host.

@@ -89,7 +89,8 @@
             {
                 // GameObject.Find only returns active objects, so a missing or inactive
                 // "smartphone" object makes GetComponent fail here; GuideToApplication and
-                // GuideToPhone read this first.
+                // GuideToPhone read this first. Every read searches the scene, so they read it
+                // once per request and pass the phone on.
                 return GameObject.Find("smartphone").GetComponent<SmartphoneViewModel>();
             }
         }
@@ -239,9 +240,10 @@
         /// </summary>
         public void GuideToApplication(int applicationId, Infrastructure.GuideInfo info)
         {
-            if (Smartphone.IsOpen)
-            {
-                var applicationViewModels = Smartphone.applications.GetComponentsInChildren<ApplicationViewModel>();
+            var smartphone = Smartphone;
+            if (smartphone.IsOpen)
+            {
+                var applicationViewModels = smartphone.applications.GetComponentsInChildren<ApplicationViewModel>();
                 var appVm = applicationViewModels.FirstOrDefault(ap => ap.PhoneApplication.id == applicationId);
 
                 if (appVm == null)
@@ -260,7 +262,7 @@
             }
             else
             {
-                GuideToPhone("Достань телефон", info);
+                GuideToPhone(smartphone, "Достань телефон", info);
             }
         }
 
@@ -274,28 +276,31 @@
         /// </summary>
         public void GuideToPhone(string msg, Infrastructure.GuideInfo info)
         {
+            GuideToPhone(Smartphone, msg, info);
+        }
+
+        /// <summary>
+        /// Does the work of the public GuideToPhone for a phone the caller has already found, so
+        /// that one request does not search the scene for it twice.
+        /// </summary>
+        private void GuideToPhone(SmartphoneViewModel smartphone, string msg, Infrastructure.GuideInfo info)
+        {
             Debug.Log("FolloupGuide.GuideToPhone " + msg);
 
-            if (Smartphone.IsOpen)
+            if (smartphone.IsOpen)
             {
                 SmhArrow.Hide();
             }
             else
             {
+                var windows = UnityEngine.Object.FindObjectOfType<GuiViewModel>().windows;
+
                 // Dialog windows are excluded, so a dialog alone does not stop the arrow from
                 // pointing at the phone button.
-                var activeWindows = UnityEngine.Object.FindObjectOfType<GuiViewModel>()
-                    .windows
-                    .Where(w => !(w is DialogViewModel));
-
-                if (activeWindows.Any())
+                if (windows.Any(w => !(w is DialogViewModel)))
                 {
                     Debug.Log("hiding arrow under window: " +
-                        String.Join(", ",
-                            UnityEngine.Object.FindObjectOfType<GuiViewModel>()
-                                .windows
-                                .Select(w => w.name)
-                                .ToArray()));
+                        String.Join(", ", windows.Select(w => w.name).ToArray()));
                     SmhArrow.Hide();
                 }
                 else
@@ -313,6 +318,16 @@
         /// </summary>
         public void GuideToWorkInRoom(int workInRoomId, Infrastructure.GuideInfo info)
         {
+            GuideToWork(workInRoomId, null, info);
+        }
+
+        /// <summary>
+        /// Does the work of GuideToWorkInRoom. workView is the popup of this work when the caller
+        /// has already found it; with null, the popup is searched for once it is known that the
+        /// player is in the work's room.
+        /// </summary>
+        private void GuideToWork(int workInRoomId, WorkPopupViewModel workView, Infrastructure.GuideInfo info)
+        {
             if (!inited_ || playfield_.State == null)
             {
                 return;
@@ -325,9 +340,13 @@
 
             if (roomId == playfield_.State.PlayfieldId)
             {
-                // Only visible work popups are searched; if the work's popup is hidden, the method
-                // logs a warning and returns without moving the arrow.
-                var workView = SelectWorkInCurrentPlayfield(workInRoomId).ValueOrDefault();
+                if (workView == null)
+                {
+                    // Only visible work popups are searched; if the work's popup is hidden, the
+                    // method logs a warning and returns without moving the arrow.
+                    workView = SelectWorkInCurrentPlayfield(workInRoomId).ValueOrDefault();
+                }
+
                 if (workView == null)
                 {
                     Logger.AddRecord("unable to find work in room " + workInRoomId, Logger.LoggerLevel.WARNING);
@@ -526,27 +545,21 @@
 
             if (IsOnRoom)
             {
-                SelectWorkOfTypeInCurrentPlayfield(workTypeId)
-                    .AndThen(workView =>
-                    {
-                        if (workView.Cooldown <= 0f)
-                        {
-                            GuideToWorkInRoom(workView.Work.id, info);
-                        }
-                        else
-                        {
-                            GetRoomByWorkTypeId(workTypeId)
-                                .AndThen(roomId => GuideToRoom(roomId, info));
-                        }
-                    })
-                    .OrElse(() => GetRoomByWorkTypeId(workTypeId)
-                        .AndThen(roomId => GuideToRoom(roomId, info)));
-            }
-            else if (IsOnMap)
-            {
-                GetRoomByWorkTypeId(workTypeId)
-                    .AndThen(roomId => GuideToRoom(roomId, info));
-            }
+                var workView = SelectWorkOfTypeInCurrentPlayfield(workTypeId).ValueOrDefault();
+                if (workView != null && workView.Cooldown <= 0f)
+                {
+                    // The popup is handed on, so the scene is not searched for it again.
+                    GuideToWork(workView.Work.id, workView, info);
+                    return;
+                }
+            }
+            else if (!IsOnMap)
+            {
+                return;
+            }
+
+            GetRoomByWorkTypeId(workTypeId)
+                .AndThen(roomId => GuideToRoom(roomId, info));
         }
 
         public void CheckId(int testID)
@@ -740,17 +753,27 @@
         }
 
         /// <summary>
-        /// Sorting by cooldown ascending puts the most ready work first; cooldowns of 5, 0 and 12
-        /// select the work with 0.
+        /// A single pass keeps the work with the lowest cooldown, which is the most ready one;
+        /// cooldowns of 5, 0 and 12 select the work with 0.
         /// </summary>
         private Optional<WorkPopupViewModel> SelectWorkOfTypeInCurrentPlayfield(int workTypeId)
         {
-            var vmIterator = SelectWorksInPlayfield();
-            var it = vmIterator
-                .Where(view => view.Work.workTypeId == workTypeId)
-                .OrderBy(view => view.Cooldown)
-                .FirstOrDefault();
-            return it;
+            WorkPopupViewModel best = null;
+            foreach (var view in SelectWorksInPlayfield())
+            {
+                if (view.Work.workTypeId != workTypeId)
+                {
+                    continue;
+                }
+
+                // Only a strictly lower cooldown replaces the candidate, so among equal cooldowns
+                // the first popup found is kept.
+                if (best == null || view.Cooldown < best.Cooldown)
+                {
+                    best = view;
+                }
+            }
+            return best;
         }
 
         /// <summary>
